A buffer's text can only be put in front of another buffer as a plain string. Callers must first read the other buffer out with GetStringAndResetForNextUpdate, which builds a string and empties it. Prepend should also accept another buffer directly, as Add already does.

Today there is one Prepend, taking a string. It grows the array if `indexOfNextCharacter + length >= buffer.Length`, walks the used characters backwards to shift them right by `length`, bumps `indexOfNextCharacter`, and then writes the string into the freed slots at the front. Add has a matching overload for a ZenmevelCharacterDoubleBuffer, but Prepend does not. To put one buffer's text in front of another, a caller has to call GetStringAndResetForNextUpdate on the source. That may allocate a string, and it always rewinds the source to empty, so the source loses its text. That defeats the point of a class meant to avoid per-update allocations.

I will add a Prepend overload that takes another buffer. It reads only the other buffer's used length, the same way Add(ZenmevelCharacterDoubleBuffer) does, and leaves the other buffer untouched. Both overloads need the same capacity check and backward shift. I will move that shared work into one private method in the private region, so Prepend(string) and the new overload each only fill the front. The alternative is to copy the shift loop a second time. That would leave two copies of the only tricky loop in the class, and they could drift apart.

The interesting edge case is prepending a buffer to itself. The length is captured before the shift. The shift writes only to positions `i + length`, which are all at least `length`, so positions 0 through length-1 still hold the original text afterwards. A resize swaps `this.buffer`, and `OtherBuffer.buffer` refers to that same field, so the copy reads the grown array. The result is the text doubled. An empty source runs the capacity check, which with a length of 0 resizes only when the buffer is already full, and a shift by zero places, and changes no text. Prepend(string) behaves exactly as before. A test should pin down prepending "a" onto "bc", prepending a buffer to itself, and that the source keeps its length afterwards.

Take an example: this buffer holds "bc" and the other holds "a". Today the caller writes `Prepend(other.GetStringAndResetForNextUpdate())` and gets "abc", but `other` is now empty. With the new overload, `Prepend(other)` gives "abc" and `other.GetLength()` is still 1. A buffer holding "ab" prepended to itself becomes "abab".

@@ -161,6 +161,25 @@
     /// </summary>
     public void Prepend(string Item) {
         int length = Item.Length;
+        MakeRoomAtStart(length);
+        for (int i = 0; i < length; i++) {
+            buffer[i] = Item[i];
+        }
+    }
+    /// <summary>
+    /// Puts the used text of another buffer in front of this one without turning it into a string
+    /// or resetting it. Prepending a buffer to itself doubles its text. NOT thread safe either.
+    /// </summary>
+    public void Prepend(ZenmevelCharacterDoubleBuffer OtherBuffer) {
+        int length = OtherBuffer.GetLength();
+        MakeRoomAtStart(length);
+        for (int i = 0; i < length; i++) {
+            buffer[i] = OtherBuffer.buffer[i];
+        }
+    }
+
+    #region Private Methods
+    private void MakeRoomAtStart(int length) {
         if (indexOfNextCharacter + length >= buffer.Length)
             ResizeForAdditionalLength(length);
 
@@ -170,12 +189,7 @@
             buffer[i + length] = buffer[i];
         }
         indexOfNextCharacter += length;
-        for (int i = 0; i < length; i++) {
-            buffer[i] = Item[i];
-        }
-    }
-
-    #region Private Methods
+    }
     private void ResizeForAdditionalLength(int NeedsToAccomodateThisMuchMore) {
         // Finds the smallest number of doublings that fits; with 32 slots, 30 used and 40 more
         // needed, 70 >= 64 so power reaches 2 and the array grows to 128.
